Saving the expected registrations is fragile. Persist opens the registrations file for overwrite and writes the JSON straight into it. If the process dies or the disk fills part way through, the file ends up empty or holding half a JSON array. On the next start Hydrate either finds nothing or fails to parse, and the monitor carries on with no expected registrations. The next save then makes the loss permanent. Saving should never leave a half-written file. The previous good copy should be kept, and loading should recover from it when the main file is unreadable. Existing callers should get this behaviour by default, and it should be possible to turn it off.

Today Persist(string file) serialises the dictionary's values into an indented JSON array and hands it to a new StreamWriter(file), then calls writer.Close(). That StreamWriter constructor truncates the target as soon as it opens. From that moment until Close finishes, the only copy of the registrations on disk is whatever has been flushed so far. The writer is also not in a using block, so an exception from Write leaves the handle open until the finaliser runs.

The damage shows up on the read side. Hydrate(string file) reads the whole file and deserialises it into a List<Registration>. If the file is empty, as it is after a truncate with no flush, the result is null. The set is cleared and stays empty, and nothing is logged above debug. If the file holds a partial array, DeserializeObject throws. The catch only logs, so the current entries stay as they were. At startup they are nothing. Either way the monitor runs with zero expected registrations. Because CryptoMonitor calls Persist again after AddRegistration, the empty state is soon written back over whatever was left, and the data is gone for good.

Take a file holding a two-entry array for "HostA" and "HostB". If a crash hits right after the StreamWriter opens, the file is zero bytes. Hydrate then leaves NumberOfRegistrations at 0 and nothing hints that anything was lost. If the crash comes halfway through writing, the file ends somewhere inside the second object. Hydrate logs "Failed to hydrate expected registrations from file" and NumberOfRegistrations is again 0.

I want two guarantees. The first is that the main file is only ever replaced by a completely written document. The second is that the previous document survives so Hydrate has something to fall back to. The natural way to get both in .NET is to write to a temporary file beside the target and then call File.Replace(temp, target, backup). That swaps the new content in and moves the old content to the backup name in one operation. When the target does not exist yet, File.Replace cannot be used, so File.Move puts the temporary file in place instead. The temporary and backup names are the target path plus ".tmp" and ".bak". That keeps them in the same directory, which File.Replace requires because it does not work across volumes.

I considered keeping the StreamWriter on the real file and just copying the old file to a backup first. That still leaves a window where the main file is truncated, and Hydrate would then need to tell "empty because the user cleared it" from "empty because a write died". The temporary-file route removes that window completely, so the main file is always a whole JSON array. The writer now sits in a using block, so its handle is released even when Write throws.

Recovery only triggers when reading or parsing the main file throws. I deliberately do not fall back when the main file simply deserialises to null. The constructor creates exactly such an empty file when none exists. Apart from that, with the new Persist, an empty main file can only come from outside the monitor, for example someone truncating it on purpose. Resurrecting old registrations in that case would be surprising. A missing main file still throws FileNotFoundException from outside the try, exactly as before, so callers see the same exception.

To let the primary load and the backup load share code, the body of Hydrate splits into small private helpers. ReadRegistrations reads and deserialises a file. LoadRegistrations clears the dictionary and runs the existing TryAdd loop with its duplicate-context handling and log messages. GetBackupFile builds the backup path. HydrateFromBackup checks for the backup, loads it, and logs at warn level how many registrations were recovered. If the backup is missing or also broken, that is logged too and nothing more happens.

The helpers preserve the ordering that matters. Deserialisation finishes before LoadRegistrations clears anything, so an unparsable file still leaves the current entries alone. The existing comments about clearing after deserialisation, about null from an empty file, and about case-colliding contexts move into LoadRegistrations along with the code they describe.

The primary load and its loop both still sit inside the try. An exception thrown while adding entries, such as a registration without a context, is still caught and logged as before. It now also leads to the backup attempt, which, when the backup exists and loads cleanly, clears and reloads so a half-filled set is not left behind.

For the option, I add a second constructor that takes a keepBackup flag. The existing single-argument constructor chains to it with true, so CryptoMonitor's call picks up the safer behaviour without changes. A read-only KeepBackup property reports the setting. With the flag off, Persist still writes through the temporary file but passes null as the backup name, which tells File.Replace not to keep one. Hydrate then makes no recovery attempt, even if a stale backup from an earlier run is lying around, because the caller asked not to rely on backups. The file format does not change at all: the main file and the backup hold the same List<Registration> JSON array that Hydrate already reads.

An edge case worth spelling out is the very first Persist after the constructor created an empty file. The target exists with zero bytes, so File.Replace runs and the backup becomes that empty file. If the main file were later corrupted before a second Persist, recovery would load the empty backup, deserialise null, and end with an empty set. That matches what the main file would have given. From the second Persist on, the backup always holds the previous full array.

A leftover temporary file from a crash during the write step is harmless. The next Persist opens it with the same overwriting StreamWriter constructor and replaces it. An exception from File.Replace or File.Move still propagates out of Persist, just as a failure from the StreamWriter did before.

With the new code, the two-entry example behaves differently. The first save leaves the file with both entries and a ".bak" holding the prior contents. A later save adding "HostC" leaves three entries in the main file and the two-entry array in the backup. If the main file is then damaged so it no longer parses, Hydrate logs the parse failure, loads the backup, and reports NumberOfRegistrations as 2 instead of 0, with a warning naming the backup file. With the flag off, the same damage gives 0 and only the error log, as today.

The header comment and the comments in Persist and Hydrate that describe overwrite and log-only behaviour need updating so they stay true. Tests should cover the following:
- after two Persist calls, the backup holds the first snapshot;
- a garbage main file plus a valid backup hydrates to the backup's contents;
- a garbage main file with no backup leaves the existing entries intact;
- an empty main file is not treated as corrupt;
- with keepBackup false, no ".bak" is written and no recovery happens;
- a Persist to a path that does not exist yet creates it through the move branch.

@@ -2,7 +2,9 @@
  * Holds the registrations expected to check in, stored in a concurrent dictionary keyed by
  * lower-cased context, and saves them to or loads them from a JSON file. The constructor resolves
  * the file path and creates an empty file if it is missing, but it does not load anything. Hydrate
- * must be called to fill the set from the file, and Persist writes it back. AddRegistration
+ * must be called to fill the set from the file, and Persist writes it back through a temporary
+ * file, keeping the previous contents in a backup file unless that is switched off; Hydrate falls
+ * back to that backup when the main file cannot be read or parsed. AddRegistration
  * inserts or replaces an entry, and IsExpected looks one up, returning null when it is absent.
  * Because every key is lower-cased, contexts differing only by case share one entry.
  */
@@ -25,8 +27,22 @@
         /// </summary>
         private ConcurrentDictionary<string, Registration> _expectedRegistrations = new ConcurrentDictionary<string, Registration>();
         private string _expectedRegistrationsFile = string.Empty;
+        private bool _keepBackup = true;
+
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
 
         public ExpectedRegistrations(string expectedRegistrationsFile)
+            : this(expectedRegistrationsFile, true)
+        {
+        }
+
+        /// <summary>
+        /// keepBackup controls whether Persist keeps the previous contents of the file in a backup
+        /// file (the file path plus ".bak") that Hydrate falls back to when the main file cannot
+        /// be read or parsed.
+        /// </summary>
+        public ExpectedRegistrations(string expectedRegistrationsFile, bool keepBackup)
         {
             var configPath = Utilities.ResolveRelativePath(expectedRegistrationsFile);
             if (!File.Exists(configPath))
@@ -40,7 +56,13 @@
                     File.Create(configPath).Dispose();
                 }
 
-_expectedRegistrationsFile = configPath;
+            _expectedRegistrationsFile = configPath;
+            _keepBackup = keepBackup;
+        }
+
+        public bool KeepBackup
+        {
+            get { return _keepBackup; }
         }
 
         public int NumberOfRegistrations
@@ -106,10 +128,31 @@
             settings.Formatting = Formatting.Indented;
             
             var json = JsonConvert.SerializeObject(registrations, settings);
-            // This StreamWriter constructor overwrites any existing file content.
-            StreamWriter writer = new StreamWriter(file);
-            writer.Write(json);
-            writer.Close();
+            // The JSON goes to a temporary file first and only replaces the target once it is
+            // completely written, so a failure part way through never leaves a truncated file.
+            // This StreamWriter constructor overwrites any leftover temporary file.
+            string tempFile = file + TempExtension;
+            using (StreamWriter writer = new StreamWriter(tempFile))
+            {
+                writer.Write(json);
+            }
+
+            if (File.Exists(file))
+            {
+                if (_keepBackup)
+                {
+                    // The previous contents move to the backup file, replacing any older backup.
+                    File.Replace(tempFile, file, GetBackupFile(file));
+                }
+                else
+                {
+                    File.Replace(tempFile, file, null);
+                }
+            }
+            else
+            {
+                File.Move(tempFile, file);
+            }
         }
 
         public void Hydrate()
@@ -120,7 +163,8 @@
         public void Hydrate(string file)
         {
             // This throw sits outside the try, so a missing file reaches the caller, while read or
-            // parse errors below are only logged.
+            // parse errors below are logged and, when backups are kept, answered by loading the
+            // backup file instead.
             if (!File.Exists(file))
             {
                 throw new FileNotFoundException(file);
@@ -128,40 +172,8 @@
             
             try
             {
-                string json = File.ReadAllText(file);
-                var  registrations = JsonConvert.DeserializeObject<List<Registration>>(json);
-
-                // Clearing comes after deserialization, so unparsable JSON leaves the current
-                // entries untouched.
-                _expectedRegistrations.Clear();
-
-                // An empty file, such as the one the constructor creates, deserializes to null and
-                // leaves the set empty.
-                if (registrations != null)
-                {
-                    foreach (var reg in registrations)
-                    {
-                        // Two entries whose contexts differ only by case, for example "Host" and
-                        // "host", map to one key; the first is kept and the second is logged as an
-                        // error.
-                        if (_expectedRegistrations.TryAdd(reg.Context.ToLower(), reg))
-                        {
-                            if (_log.IsDebugEnabled)
-                            {
-                                _log.DebugFormat("Adding registration to expected registations list: [{0}].",
-                                                  reg.ToString());
-                            }
-                        }
-                        else
-                        {
-                            if (_log.IsErrorEnabled)
-                            {
-                                _log.ErrorFormat("Failed to add registration to expected registations list: [{0}].",
-                                                  reg.ToString());
-                            }
-                        }
-                    }
-                }
+                var registrations = ReadRegistrations(file);
+                LoadRegistrations(registrations);
             }
             catch (Exception e)
             {
@@ -171,6 +183,90 @@
                                     file, 
                                     e);
                 }
+                if (_keepBackup)
+                {
+                    HydrateFromBackup(file);
+                }
+            }
+        }
+
+        private static string GetBackupFile(string file)
+        {
+            return file + BackupExtension;
+        }
+
+        private static List<Registration> ReadRegistrations(string file)
+        {
+            string json = File.ReadAllText(file);
+            return JsonConvert.DeserializeObject<List<Registration>>(json);
+        }
+
+        private void LoadRegistrations(List<Registration> registrations)
+        {
+            // Clearing comes after deserialization, so unparsable JSON leaves the current
+            // entries untouched.
+            _expectedRegistrations.Clear();
+
+            // An empty file, such as the one the constructor creates, deserializes to null and
+            // leaves the set empty.
+            if (registrations != null)
+            {
+                foreach (var reg in registrations)
+                {
+                    // Two entries whose contexts differ only by case, for example "Host" and
+                    // "host", map to one key; the first is kept and the second is logged as an
+                    // error.
+                    if (_expectedRegistrations.TryAdd(reg.Context.ToLower(), reg))
+                    {
+                        if (_log.IsDebugEnabled)
+                        {
+                            _log.DebugFormat("Adding registration to expected registations list: [{0}].",
+                                              reg.ToString());
+                        }
+                    }
+                    else
+                    {
+                        if (_log.IsErrorEnabled)
+                        {
+                            _log.ErrorFormat("Failed to add registration to expected registations list: [{0}].",
+                                              reg.ToString());
+                        }
+                    }
+                }
+            }
+        }
+
+        private void HydrateFromBackup(string file)
+        {
+            string backupFile = GetBackupFile(file);
+            if (!File.Exists(backupFile))
+            {
+                if (_log.IsWarnEnabled)
+                {
+                    _log.WarnFormat("No backup file [{0}] to recover expected registrations from.",
+                                     backupFile);
+                }
+                return;
+            }
+
+            try
+            {
+                LoadRegistrations(ReadRegistrations(backupFile));
+                if (_log.IsWarnEnabled)
+                {
+                    _log.WarnFormat("Recovered [{0}] expected registrations from backup file: [{1}].",
+                                     _expectedRegistrations.Count,
+                                     backupFile);
+                }
+            }
+            catch (Exception e)
+            {
+                if (_log.IsErrorEnabled)
+                {
+                    _log.ErrorFormat("Failed to hydrate expected registrations from backup file: [{0}].",
+                                    backupFile,
+                                    e);
+                }
             }
         }
         #endregion
